Reading a provider's model card and resolving a slug to its display name both do avoidable work that grows with the catalogue, and the settings screen resolves names repeatedly. Make both cheaper for large provider and model lists, with exactly the same names and models as today.

Two steps scale with the size of the catalogue. Parsing a provider collects its model names into a list that starts with no capacity, although the array it reads from already knows its length. ProviderName looks for a slug with one FirstOrDefault for the exact match and, if that finds nothing, a second one for the case-insensitive match. Each search walks the list through a general enumerator and calls a lambda that captures the slug. The settings panes call this directly for fallback slots and through Describe for auxiliary rows, so a slug that matches nothing pays for two full walks every time.

For the model list I take the array's count as the starting capacity. A card of 100 strings today grows its backing storage through 4, 8, 16, 32, 64 and 128 slots, copying as it goes; sized up front it allocates 100 once. Non-string entries are still skipped, so the count is only an upper bound and a few slots may stay unused. A missing array still gives an empty list.

For the name lookup I use one indexed pass. An exact match returns at once, and the first match that differs only in case is remembered until the end. A dictionary keyed by slug would make each lookup faster, but this method receives a plain list and has nowhere to keep an index, so it would have to be rebuilt on every call, which costs more than the walk it replaces.

The precedence is the part that could go wrong, so tests should pin it. With slugs "Alpha" then "alpha", asking for "alpha" gives the second entry's name now and afterwards, even though the first entry matches loosely earlier in the pass. Asking for "ALPHA" gives the first entry's name both ways, after one walk instead of two. An unknown "beta" and a null provider list must still reach PlainProviderName, and a blank slug must still give None. A card mixing strings with a number should keep only the strings, in order.

@@ -50,8 +50,10 @@
     {
         var slug = J.Str(value, "slug");
         if (string.IsNullOrEmpty(slug)) return null;
-        var models = new List<string>();
-        foreach (var model in J.Arr(value, "models") ?? new())
+        var entries = J.Arr(value, "models") ?? new();
+        // Sized up front, since a model card can run to hundreds of names.
+        var models = new List<string>(entries.Count);
+        foreach (var model in entries)
         {
             // Non-string entries in the models array are skipped rather than failing the whole
             // provider.
@@ -206,10 +208,19 @@
     public static string ProviderName(string? slug, IReadOnlyList<ModelProviderOption>? providers = null)
     {
         if (string.IsNullOrWhiteSpace(slug)) return None;
-        // An exact slug match is preferred, then a case-insensitive one, so a slug that differs
-        // only in case from the stored one still finds its display name.
-        var match = providers?.FirstOrDefault(p => p.Slug == slug)
-            ?? providers?.FirstOrDefault(p => string.Equals(p.Slug, slug, StringComparison.OrdinalIgnoreCase));
+        // An exact slug match is preferred, then the first case-insensitive one, so a slug that
+        // differs only in case from the stored one still finds its display name. Both are looked
+        // for in a single pass, because this runs for every row that names a provider.
+        ModelProviderOption? match = null;
+        if (providers is not null)
+        {
+            for (var i = 0; i < providers.Count; i++)
+            {
+                var candidate = providers[i];
+                if (candidate.Slug == slug) return candidate.Name;
+                if (match is null && string.Equals(candidate.Slug, slug, StringComparison.OrdinalIgnoreCase)) match = candidate;
+            }
+        }
         return match?.Name ?? Taltedex.Core.Composer.ModelNames.PlainProviderName(slug);
     }
 
